The order history load is harder to follow than its job warrants. One loop both looks for an order in progress and strips discount and duffel lines, with a flag and a hand-filled collection carried through it, and the spinner is switched off separately on the success path and on the error path. Simplify it so that each concern is stated once and the rule for which product lines are left out can be read by itself. The published orders, the customer info refresh and the visible states must stay as they are, and the spinner must go off however the load ends.

The load does three separate things in one stretch of code. It walks the fetched orders, and for each one it checks whether the status is in progress and sets hasCurrentOrder, then builds a replacement product list line by line. Further down, that flag decides whether App.UpdateCustomerInfoAsync runs. Nothing in the loop needs both facts at once; they share it only because both happen to look at every order. A reader has to hold the flag in mind across the filtering code to understand a condition that comes after the loop.

The flag is an "any" question spelled out by hand, so I ask it where the answer is used: the refresh condition becomes a negated Any over orders with the same IsOrderInProgress call. For an empty collection Any returns false, so the refresh still runs, which is what the comment above that condition promises. With two orders where only the second is in progress, the present code ends with hasCurrentOrder true and skips the refresh; the new condition finds the second order, Any is true, and the refresh is skipped as well.

The filtering is a Where copied into a new ObservableCollection. The test on Name and ProductId moves into a small private predicate, IsListedProduct, because those two literals are the real rule here and deserve a name. Take an order whose lines are Wash, one named "Discount" and one with ProductId "standard-duffel". Today the inner loop adds only Wash and assigns that collection to the order. With the new lines the predicate returns true for Wash and false for the other two, so the order again receives a fresh collection holding Wash alone. Where keeps the source order, so several surviving lines stay in sequence.

I considered a lazy sequence without the copy, but the order is handed an ObservableCollection today and should keep getting one. The copy also matters for correctness: the collection constructor reads the old list to the end before the assignment replaces it, so nothing is enumerated while it is being swapped. Removing unwanted lines from the existing list in place would need index handling and would change a collection that is currently left alone, so I rule that out too.

The spinner is the other repetition. ShowSpinner is set to false once as the last statement of the try block and once as the last statement of the catch block. A finally block says the same thing once. On success it runs after the visible state has been chosen, and on failure it runs after ShowError becomes true, so the order of notifications in both cases is the one we have now. It also covers the case where the catch block itself throws, for instance if the logging call fails before returning its task; at present that would leave the spinner on.

I am deliberately leaving the assignments to ShowOrderHistory, ShowNoOrders and ShowError written out. Folding them into one helper with a fixed sequence is tempting, but the error path clears two flags before it raises the third, and a fixed sequence could briefly have two states true while bindings are being notified. That is a change of behaviour I do not want in a simplification.

Two small differences remain at the edges. Any stops at the first order in progress, so later statuses are no longer examined; IsOrderInProgress is probably a plain check with no side effects, so this should not matter. If an order arrives with a null product list, Where throws ArgumentNullException where the foreach throws NullReferenceException today. Both land in the same catch for Exception and show the error state; only the logged exception type differs. The page builds the view model with no arguments, and that keeps working unchanged.

A test should pin down the filtering with the three-line order above, including that surviving lines keep their sequence. It should check that the customer info refresh runs for an empty result and for orders that are all finished, and is skipped when any one order is in progress, wherever it stands in the list. Finally, it should assert that ShowSpinner is false after both a successful load and a failing one. The static App calls probably make this awkward to isolate, so the predicate's two conditions are the easiest part to verify by reading.

@@ -10,6 +10,7 @@
 { 
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Mivolin.App;
@@ -119,36 +120,18 @@
                     return await App.CustomerApiClient.Orders.GetOrdersByAccountIdAsync(App.CustomerInfo.ActiveAccount.GetKey(), 5);
                 });
 
-                var hasCurrentOrder = false;
-
                 foreach (var order in orders)
                 {
-                    // One order with an in-progress status is enough to skip the customer info
-                    // refresh after the loop.
-                    if (order.OrderStatus.IsOrderInProgress())
-                    {
-                        hasCurrentOrder = true;
-                    }
-
                     // Each order's product list is replaced by a new collection of only the lines
                     // whose Name is not "Discount" and whose ProductId is not "standard-duffel",
                     // e.g. lines [Wash, Discount, standard-duffel] become [Wash].
-                    var orderProducts = new ObservableCollection<OrderProduct>();
-
-                    foreach (var op in order.OrderProducts)
-                    {
-                        if (op.Name != "Discount" && op.ProductId != "standard-duffel")
-                        {
-                            orderProducts.Add(op);
-                        }
-                    }
-
-                    order.OrderProducts = orderProducts;
+                    order.OrderProducts = new ObservableCollection<OrderProduct>(
+                        order.OrderProducts.Where(IsListedProduct));
                 }
 
                 // The app-wide customer info is refreshed only when no fetched order is in
                 // progress, which includes an empty result.
-                if (!hasCurrentOrder)
+                if (!orders.Any(order => order.OrderStatus.IsOrderInProgress()))
                 {
                     await App.UpdateCustomerInfoAsync();
                 }
@@ -169,8 +152,6 @@
                     ShowError = false;
                     ShowNoOrders = true;
                 }
-                ShowSpinner = false;
-
             }
             catch (Exception e)
             {
@@ -178,8 +159,19 @@
                 ShowOrderHistory = false;
                 ShowNoOrders = false;
                 ShowError = true;
+            }
+            finally
+            {
                 ShowSpinner = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a product line is shown in the history; discount and duffel lines are not.
+        /// </summary>
+        private static bool IsListedProduct(OrderProduct product)
+        {
+            return product.Name != "Discount" && product.ProductId != "standard-duffel";
+        }
     }
 }
